Building the organisation autocomplete entries is more roundabout than it needs to be. The query loop creates blank results and fills them in property by property, once for a company and again for each site, using the same companyResult variable for both. The constructor tests and casts its item twice, and Title spells out the company name in two separate returns. Please simplify this so each kind of entry is built in one obvious way and the lookup method's name says what it does. Entries, their order, their titles and the existing constructors must stay exactly as they are.

The job here is small: turn companies and their sites into autocomplete entries. The code that does it is spread out, though. Inside the loop over companies, an AutoCompleteQueryResult is created empty, its Organisation is assigned, and it is added to the list. Then an inner loop over c.Sites creates another empty one, assigns Organisation again, assigns Site, and adds that. The create, assign and add steps appear twice, and nothing but reading both copies tells me they are meant to agree.

The variable makes it worse. It is called companyResult, and the inner loop reuses it for site entries, so halfway through the body the name is wrong. It does no harm today, because each pass assigns a fresh object before touching it. But someone who forgets that fresh allocation when adding a property would overwrite the company's entry already in the list, since both references would point at one object. I want the shape of the code to rule that out.

The obvious shortcut is the constructor that already takes an OrganisationalItem. For a site it would set both properties, so the inner loop could shrink to passing s. I don't want that, because that constructor takes the organisation from this.Site.Company, while the loop uses c, the company it is walking. Those are probably the same object, but that depends on how the model fills the back reference, and I would have to check it. If the reference were missing on a loaded site, the entry would lose its company and its title would change.

So I prefer a second constructor taking the company and the site explicitly, with null for the site when the entry stands for the company itself. That keeps the company the loop holds as the source of truth and makes every entry a single expression. It has to be reachable from the query source, so it cannot be private, and making it public matches the constructors beside it. With two parameters it cannot compete with the one-argument call in the filter dialog, which passes Employment.Organisation. The parameterless constructor stays as well, since other code may use it.

With that in place, the entries for one company become a small iterator, ResultsFor, which yields the company entry and then one entry per site. The lookup loop just hands each company to it and appends the outcome with AddRange. Grouping by company is then a property of one short method, and the comment about sites following their company moves there.

I considered a SelectMany chain over the companies instead. The present loops use foreach with explicit Company and Site types, which works whatever collection types the service and the model expose, whereas a query chain would need them to be generic sequences and would need another import. Keeping foreach avoids both questions. An iterator is lazy, but AddRange runs it to the end on the spot, so the list is complete before it is returned and no site collection is read later than it is now.

Take a company A with sites B and C. Today the loop adds an entry with Organisation A and no Site, then one with A and B, then one with A and C. Under the new code ResultsFor yields those same three in that order. Their titles read "A", "A - B" and "A - C" both before and after. A company with no sites gives just its own entry in either form, because the inner loop has nothing to walk.

The one-argument constructor can lose its double casting. It asks whether the item is a Company and then casts it with as, then does the same for Site. Since as already yields null on a mismatch, I can assign Site from item as Site, and choose the organisation from that site's Company when there is one or from item as Company otherwise. Passing site B of company A gives Site B and Organisation A, as now; passing company A gives no Site and Organisation A. A null item, or any other kind of item, still leaves both properties null, so the comment above remains true.

Title ends in two returns that both start from this.Organisation.Name, one behind a check on Site. A single conditional return states the choice more directly: the name alone without a site, otherwise the name, the separator and the site's name. I keep the two branches distinct rather than building the text up by concatenation, because a company whose Name is null returns null today when it has no site, and joining it with an empty piece would quietly turn that into an empty string.

GetR is a poor name for the method that runs the lookup, and it matters more once there is a helper beside it that builds entries. I rename it QueryOrganisations, which is safe because it is private. Its mention in the comment above the FromAsync call has to follow, and so does the call itself. The deferral is untouched: the lambda still starts the work on subscription, once per subscription.

For callers, nothing observable should move. The filter dialog creates a result from the stored organisation, and later casts the chosen token back to AutoCompleteQueryResult and takes Site if it is set, or Organisation if not. Both properties hold the same values as before for every entry, so that choice comes out the same way. The only visible difference in the public surface is the extra constructor.

A test worth having would pin the entries for two companies, one with two sites and one with none, checking order, Organisation, Site and Title of each. It should include a site whose own Company is not set, to hold the rule that the entry's organisation comes from the company being walked. A second test would build results from a company, a site and null through the one-argument constructor and check both properties, since that is where the branching changes shape.

@@ -21,15 +21,16 @@
         public AutoCompleteQueryResult(OrganisationalItem item)
         {
             // Any other kind of OrganisationalItem leaves both properties null, so Title is empty.
-            if (item is Company)
-            {
-                this.Organisation = item as Company;
-            }
-            else if (item is Site)
-            {
-                this.Site = item as Site;
-                this.Organisation = this.Site.Company;
-            }
+            this.Site = item as Site;
+            this.Organisation = this.Site != null ? this.Site.Company : item as Company;
+        }
+
+        // The company is given explicitly rather than read from site.Company. A null site makes
+        // the entry stand for the company itself.
+        public AutoCompleteQueryResult(Company organisation, Site site)
+        {
+            this.Organisation = organisation;
+            this.Site = site;
         }
 
         public AutoCompleteQueryResult()
@@ -51,12 +52,9 @@
                     return "";
                 }
 
-                if (this.Site != null)
-                {
-                    return this.Organisation.Name + " - " + this.Site.Name;
-                }
-
-                return this.Organisation.Name;
+                return this.Site == null
+                    ? this.Organisation.Name
+                    : this.Organisation.Name + " - " + this.Site.Name;
             }
         }
     }
@@ -72,14 +70,14 @@
         {
             get 
             {
-                // Observable.FromAsync starts GetR only on subscription, and each subscription
-                // runs its own lookup.
-                return q => Observable.FromAsync(() => GetR(q.Term));
+                // Observable.FromAsync starts QueryOrganisations only on subscription, and each
+                // subscription runs its own lookup.
+                return q => Observable.FromAsync(() => QueryOrganisations(q.Term));
             }
         }
 
 
-        private async System.Threading.Tasks.Task<IEnumerable<IAutoCompleteQueryResult>> GetR(string term)
+        private async System.Threading.Tasks.Task<IEnumerable<IAutoCompleteQueryResult>> QueryOrganisations(string term)
         {
             List<IAutoCompleteQueryResult> list = new List<IAutoCompleteQueryResult>();
             // The term is wrapped in % signs, so "ab" is sent as "%ab%", the SQL LIKE form of a
@@ -88,21 +86,21 @@
 
             foreach (Company c in companies)
             {
-                AutoCompleteQueryResult companyResult = new AutoCompleteQueryResult();
-                companyResult.Organisation = c;
-                list.Add(companyResult);
-
-                // Each company's sites come right after its own entry, so the list stays grouped
-                // by company.
-                foreach (Site s in c.Sites)
-                {
-                    companyResult = new AutoCompleteQueryResult();
-                    companyResult.Organisation = c;
-                    companyResult.Site = s;
-                    list.Add(companyResult);
-                }
+                list.AddRange(ResultsFor(c));
             }
             return list;
         }
+
+        // A company's sites come right after its own entry, so the full list stays grouped by
+        // company.
+        private static IEnumerable<IAutoCompleteQueryResult> ResultsFor(Company company)
+        {
+            yield return new AutoCompleteQueryResult(company, null);
+
+            foreach (Site site in company.Sites)
+            {
+                yield return new AutoCompleteQueryResult(company, site);
+            }
+        }
     }
 }
